Changing how many facet panels fit on a page always sends the reader back to the first page. Someone studying a panel deep in a long facet plot loses their place and has to page forward again. Offer an opt-in setting that stays on the page containing the panel that was first before the change. The current return to the first page must remain the default.

The PanelsPerPage setter normalizes the value with Math.Max, and when SetProperty reports a real change it sets _pageIndex to 0 and calls Refresh. That reset is a safe choice, because an old page index means something else under a new page size. It also throws away information that is available at that moment: the old page index and old page size together say which panel heads the page. With 4 panels per page and page index 2, the first panel has zero-based position 8. Setting the size to 6 now gives page index 0, so that panel drops out of sight.

I want to carry that position over. Multiplying the page index by the old size gives the first panel's position, and integer division by the normalized new size gives the page that holds it. For the example, 8 / 6 is 1, and that page covers positions 6 to 11, so panel 8 stays in view. Going from 4 down to 3 gives 8 / 3, which is 2, covering 6 to 8. A request for 0 is normalized to 1 and lands on index 8, exactly the same panel. The position has to be taken before SetProperty runs, since that call overwrites _panelsPerPage.

Simply keeping _pageIndex unchanged would be shorter, but index 2 at 6 per page starts at position 12 and shows different panels. Always keeping the position would also be simpler, yet the existing comment promises a return to the first page and callers may count on it. So I make it a bindable boolean, KeepPositionOnPageSizeChange, which is false unless someone sets it. Its own setter only stores the choice; it affects later size changes and has no reason to rebuild the layout or move the page itself.

I read the position from PageIndex rather than from _pageIndex. PageIndex probably reports the page of the current layout, so a page number requested before any layout exists should not feed into the multiplication. As the old first panel really exists, the page computed from it should also exist under the new size. This does assume that the layout service uses the page size it is handed, which still has to be checked. One limit is inherent: only the page is remembered, not the panel. Going 4 to 3 and back to 4 from index 2 ends on 6 / 4, which is index 1, because the middle step moved the first panel to position 6. I accept that rather than keep a separate anchor.

A test should pin the default first: from page index 2 at 4 per page, a size of 6 still gives index 0. With the setting on, the same change should give 1, a size of 3 should give 2, and 0 should give 8, using enough panels to fill those pages. Assigning the size already in force should leave the page alone in both modes, and switching the setting by itself should not move it either. The comment on PanelsPerPage needs to mention the exception.

@@ -24,6 +24,7 @@
     private PlotFacetLayout _layout = new();
     private int _pageIndex;
     private int _panelsPerPage = 4;
+    private bool _keepPositionOnPageSizeChange;
 
     public PlotFacetLayoutViewModel()
         : this(new PlotFacetLayoutService())
@@ -66,8 +67,19 @@
     public PlotAxisRange YAxisRange => _layout.YAxisRange;
 
     /// <summary>
+    /// When true, a change of PanelsPerPage moves to the page that holds the panel which was first
+    /// on the page before the change. When false, which is the default, it returns to the first
+    /// page. Setting this only affects later changes and does not rebuild the layout.
+    /// </summary>
+    public bool KeepPositionOnPageSizeChange
+    {
+        get => _keepPositionOnPageSizeChange;
+        set => SetProperty(ref _keepPositionOnPageSizeChange, value);
+    }
+
+    /// <summary>
     /// Values below 1 become 1, so 0 or -3 both give 1. A real change returns to the first page
-    /// before the layout is rebuilt.
+    /// before the layout is rebuilt, unless KeepPositionOnPageSizeChange is set.
     /// </summary>
     public int PanelsPerPage
     {
@@ -75,9 +87,14 @@
         set
         {
             int normalized = Math.Max(1, value);
+            // Taken before SetProperty overwrites the old page size. PageIndex is the page the
+            // layout shows, so a page requested before the first layout does not count here.
+            int firstPanelPosition = PageIndex * _panelsPerPage;
             if (SetProperty(ref _panelsPerPage, normalized))
             {
-                _pageIndex = 0;
+                _pageIndex = _keepPositionOnPageSizeChange
+                    ? firstPanelPosition / normalized
+                    : 0;
                 Refresh();
             }
         }
